A COM client that inserts its own layer stack, or asks whether it may, has to name an existing stack as the reference. The editor takes an optional reference, yet a client with none to give cannot say so: its blank id is still read as though it were a real one. Let clients leave the reference id null or empty in both the insert call and its matching query, and have the editor told that there is no reference. Ids that are filled in must behave exactly as they do today, including badly formed ones.

Both InsertStack and CanInsertStack declare a local realRefStackId of type Guid?, but fill it from SdkUtils.ImportGuid, which returns a plain Guid. The value is only widened, so the nullable type never carries a null. The comment in CanInsertStack says this outright: the editor always receives a value there, and the default-stack methods behave differently. So the gap sits in this adapter. The editor call already accepts a Guid?, and the client has no way to reach the null case.

Take a client that calls InsertStack with argRefStackId null and argInsertBefore true. Today null goes into ImportGuid. Whether that helper throws or hands back something like an empty Guid still has to be checked, but neither outcome is "no reference": the client gets an error, or the editor gets an id that probably matches no stack. Under the new lines the same call gives the editor a null reference and true. With argRefStackId set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the id goes through ImportGuid before and after, and the editor receives the same Guid.

The obvious alternative is ImportGuidOrNull, since the old comment contrasts these two methods with the default-stack ones. I hold back because its treatment of malformed text matters here. If it turns a mistyped id into null, a client that means to insert next to a particular stack would silently get an insertion with no reference. Testing for a blank string first and leaving everything else to ImportGuid avoids that question: only null and the empty string change meaning, and "not-a-guid" meets the same conversion as today.

I treat null and the empty string alike because the id crosses as a BStr, and COM clients commonly use a null BSTR and an empty one interchangeably. A client written in a language where an unset string is "" should not get a different answer from one that passes null. A string of spaces is another matter. It is not a customary way of saying "nothing", so it continues to ImportGuid and gets whatever that gives now.

The query and the action have to agree. If only InsertStack accepted a blank reference, a client that politely asks CanInsertStack first could be refused or get an error for an insertion that would have worked. For that reason the rule lives in one private static method, ImportInsertReferenceId, which both call. It is private, and the class works through its explicit interface, so nothing is added to what COM clients see, and the signatures and marshalling attributes stay as they are.

What a null reference means for position is the editor's decision, and I do not want to invent a rule for it in an adapter. argInsertBefore is passed along unchanged even when there is no reference, so the editor can still read it as a choice between the two ends of the list if that is its convention. It probably handles null already, because its parameter is nullable, but that should be confirmed against the implementation. If it refuses a null reference for client stacks, CanInsertStack is the place where the client learns so.

Some comments have to follow the behaviour. The one in CanInsertStack claims that a value always arrives, which becomes false, so it is rewritten to say when null is sent. The header gains a sentence about the optional reference, since that is where a reader looks for how ids cross the boundary. The remark about the as cast to ILayerStackData stays, because the stack argument is treated as before.

A test should use a stand-in ILayerStackEditor that records its arguments. For both methods it should pin that null and "" arrive as a null reference, that a well-formed id arrives as the equal Guid, and that argInsertBefore comes through as true and as false in each case. One more case should pass malformed text and check that the outcome matches calling SdkUtils.ImportGuid on that text directly, so that a typo is never taken for a missing reference.

@@ -3,7 +3,9 @@
  * converting each string id into a Guid through SdkUtils and each client stack into
  * ILayerStackData. Booleans cross as one-byte values and ids as BStr strings, as the MarshalAs
  * attributes set. The insert methods wrap the stack the editor returns with the adapter factory
- * before handing it back. Every call goes straight to the wrapped editor.
+ * before handing it back. Every call goes straight to the wrapped editor. When a client inserts
+ * its own stack, or asks whether it may, the reference id is optional: a null or empty string
+ * reaches the editor as a null reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +48,10 @@
                                     [MarshalAs(UnmanagedType.Interface)] ILsmSdkLayerStack argLayerStack, [MarshalAs(UnmanagedType.BStr)] string argRefStackId,
                                     [MarshalAs(UnmanagedType.I1)] bool argInsertBefore)
         {
-            // Unlike the default-stack methods, the reference id is read with ImportGuid, which
-            // returns a Guid, and is only widened to Guid?, so the editor always receives a value
-            // here. InsertStack does the same.
-            Guid? realRefStackId = SdkUtils.ImportGuid(argRefStackId);
+            // The reference id is optional: a null or empty string reaches the editor as null, and
+            // any other text is read with ImportGuid. InsertStack uses the same conversion, so the
+            // answer given here is about the same reference that the insertion would use.
+            Guid? realRefStackId = ImportInsertReferenceId(argRefStackId);
             // A client stack that does not implement ILayerStackData reaches the editor as null
             // through the as cast, and the same holds for CanUpdateStack, InsertStack and
             // UpdateStack.
@@ -88,7 +90,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public ILsmSdkLayerStack InsertStack([MarshalAs(UnmanagedType.Interface)] ILsmSdkLayerStack argLayerStack, [MarshalAs(UnmanagedType.BStr)] string argRefStackId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore)
         {
-            Guid? realRefStackId = SdkUtils.ImportGuid(argRefStackId);
+            // Without a reference id the editor gets null and argInsertBefore as the client passed
+            // it; where the stack then goes is up to the editor.
+            Guid? realRefStackId = ImportInsertReferenceId(argRefStackId);
             ILayerStack ls = SourceObject.InsertStack((argLayerStack as ILayerStackData), realRefStackId, argInsertBefore);
             return AdapterFactory.ExportObject<ILayerStack, ILsmSdkLayerStack>(ls, null);
         }
@@ -102,5 +106,23 @@
         {
             SourceObject.UpdateStack(argLayerStack as ILayerStackData);
         }
+
+        /// <summary>
+        /// Reads the optional reference id for CanInsertStack and InsertStack.
+        /// </summary>
+        /// <param name="argRefStackId">The id as the client passed it; null or empty means no reference.</param>
+        /// <returns>The id of the reference stack, or null when the client names none.</returns>
+        private static Guid? ImportInsertReferenceId(string argRefStackId)
+        {
+            // COM clients may send either a null or an empty BStr for a string they leave out.
+            if (string.IsNullOrEmpty(argRefStackId))
+            {
+                return null;
+            }
+
+            // Anything else is meant as an id, so malformed text is left to ImportGuid and is not
+            // taken for a missing reference.
+            return SdkUtils.ImportGuid(argRefStackId);
+        }
     }
 }
